A company record holds everything an e-invoice needs about us, but it gives no way to tell whether those details are complete. A record can name one registration type while only the number for another type is filled, and the gap goes straight into the documents that copy from it. We want to be able to ask a company record which e-invoice details are still missing, as field names, for the company as supplier or as buyer, since a buyer needs no seller details. Payloads, stored columns and existing property behaviour must stay as they are.

The type is a pure data holder today. Its header comment says outright that the class has no behaviour and that no format or required-value checks happen in it. That is a reasonable starting point for something ServiceStack serializes and OrmLite persists, but it leaves the question "is this company ready for e-invoicing" with no answer anywhere near the fields that decide it.

The sharpest gap is around the registration type. The comment on EInvoiceRegType says each variant has its own optional number field and that nothing links the chosen type to the field that is filled. So a record can say BRN and carry only a passport number, and nothing about the object looks wrong. Every property is a plain auto-property, so the inconsistent state is accepted silently.

It matters because the services copy these values onto documents one by one. Customer credit notes take the name, the BRN number, the MSIC ID and the contact number from the company into supplier fields, while supplier invoices and debit notes take address and registration values into buyer fields. A blank on the company therefore becomes a blank on the document, and by then it is harder to trace back to its source.

That copying also shows that the company plays two roles. On sales documents it is the supplier, on purchase documents it is the buyer. The MSIC ID and the business activity description go to supplier fields, so demanding them when the company is only a buyer would raise false alarms. I therefore make the role an explicit argument, asSupplier, rather than returning one list that fits neither case well.

The answer should be a list of field names, not a yes or no. A bare flag would tell a caller that something is wrong and leave it to repeat the whole check to find out what. With names, a caller can point at the exact field, and an empty list means complete. I take the names with nameof, so they follow the properties if one is ever renamed.

The shape matters more than usual on this type. A computed property would be the obvious way to expose the result, but OrmLite maps public properties to columns, so it would need an Ignore attribute to stay out of the table, and forgetting that would change a stored schema. A method avoids the issue: it is not a DataMember, it is not a column, and the payload stays as it is. I extend the class comment to say so, because the next person to add a derived value faces the same choice.

I also decide against enforcing anything in the setters. Deserialization and OrmLite loading both go through them, so throwing there could make existing incomplete rows unreadable. Reporting on request leaves every current assignment and read alone, and each service can decide for itself whether a gap should block, warn or be ignored.

For the registration part, the check switches on EInvoiceRegType and looks only at the number that belongs to it. The four values it knows, NRIC, PASSPORT, BRN and ARMY, come from the suffixes of the number fields. Since the property is a free string, I trim it and compare it in upper case, using the invariant culture; under a Turkish culture a lower-case nric would otherwise gain a dotted capital and stop matching. These are probably the values already saved, but that should be confirmed against real records before a service blocks on the result.

A blank or unknown type reports EInvoiceRegType itself and no number field. Asking for a number makes no sense until the type is settled, and naming all four would send the user to fill fields that are mostly irrelevant. The general EInvoiceRegNumber does not count as a substitute for the typed number, because it does not say which type it belongs to. A record filled only there is reported as lacking its typed number, which I think is the honest answer.

Take a company whose type is BRN, with EInvoiceRegNumber_BRN null, EInvoiceRegNumber_PASSPORT set to A123 and everything else filled. Under the present lines the object simply holds those values and nothing signals the mismatch. With the check, asking for the supplier role gives a list with the single entry EInvoiceRegNumber_BRN. If the type is written as brn with a space on either side, the result is the same, and the stored type is not altered by asking.

At the other extreme, a freshly constructed company with every property null gives eleven names as supplier: the registration name, the TIN, the Malaysian flag and the registration type, then the MSIC ID, the business activity description and the contact number, then address line 0, the city, the state and the country. As buyer the MSIC ID and the business activity description drop out, leaving nine. The order is fixed by the calls, so a screen showing the list will not shuffle between requests.

Which fields count as needed is a judgement, and I keep it cautious. Email, the SST number and the tourism tax number are left out because a company may have none of them, and so are address lines 1 and 2 and the postal zone. Values made only of spaces count as blank, since they are useless on a document. The Malaysian flag is tested only for being filled: its accepted strings are set by whatever reads it, and guessing at them here could reject valid records. Nor does the check look up the MSIC, state or country IDs, because this type has no access to those records.

I keep each group of checks next to the properties it covers, with one public method at the end that runs them in order and a small shared helper for the blank test. Someone adding a contact or address field then sees the matching check right beside it. The header comment has to change too, because its claim of no behaviour stops being true, and so does the comment on the registration type, which should now say which values the check expects. The only further requirement is the namespace for List.

Tests should pin the empty record in both roles, including the order of the names, and a complete record that yields an empty list. Beyond that I want one case per registration type with its own number blank and another one filled, an unknown type that reports only the type field, a type in lower case with stray spaces, and a value consisting only of spaces. A last check that the serialized JSON of a filled company holds the same members as before would guard the promise that nothing leaks into the payload.

@@ -2,10 +2,13 @@
  * Describes one company record as a plain data type that ServiceStack can serialize in requests
  * and responses and that OrmLite can persist, keyed by AcCompanyID. It holds general identity and
  * address data, followed by a block of e-invoice registration, contact and address fields. Every
- * value, including IDs and flags, is a string, and the class has no behaviour, so no format or
- * required-value checks happen in this type.
+ * value, including IDs and flags, is a string, and nothing is checked when a value is set. The
+ * only behaviour is a completeness check, run on request, that names the e-invoice fields still to
+ * be filled before the company can stand as supplier or buyer on an e-invoice. It looks for blanks
+ * and for an unknown registration type, not at the format of the values.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
     /// <summary>
     /// With DataContract on the class, contract-based serializers include only members marked
     /// DataMember. Every property below carries one, so a new property added without it would drop
-    /// out of the payload.
+    /// out of the payload. Derived answers are methods rather than properties, so they add neither
+    /// a payload member nor an OrmLite column.
     /// </summary>
     [DataContract]
     public class AcCompany
@@ -82,8 +86,9 @@
         public string EInvoiceIsMalaysian { get; set; }
 
         /// <summary>
-        /// Each registration-type variant below has its own optional number field. Nothing here
-        /// links the chosen type to which of those fields is filled, so several can be set at once.
+        /// Each registration-type variant below has its own optional number field. Setting one does
+        /// not clear the others, so several can be set at once. GetEInvoiceMissingFields expects
+        /// NRIC, PASSPORT, BRN or ARMY here and asks only for the number that goes with it.
         /// </summary>
         [ApiMember(Description = "E-Invoice Buyer Registration Type", IsRequired = true)]
         [DataMember]
@@ -104,6 +109,37 @@
         [ApiMember(Description = "E-Invoice Buyer Registration Number (ARMY)", IsRequired = false)]
         [DataMember]
         public string EInvoiceRegNumber_ARMY { get; set; }
+
+        /// <summary>
+        /// Only the number that belongs to the chosen type is asked for. A blank or unknown type is
+        /// reported itself, without a number field. EInvoiceRegNumber does not count as a
+        /// substitute, because it does not say which type it belongs to.
+        /// </summary>
+        private void AddMissingEInvoiceRegistration(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(EInvoiceRegName), EInvoiceRegName);
+            AddIfBlank(missing, nameof(EInvoiceRegTIN), EInvoiceRegTIN);
+            AddIfBlank(missing, nameof(EInvoiceIsMalaysian), EInvoiceIsMalaysian);
+
+            switch ((EInvoiceRegType ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "NRIC":
+                    AddIfBlank(missing, nameof(EInvoiceRegNumber_NRIC), EInvoiceRegNumber_NRIC);
+                    break;
+                case "PASSPORT":
+                    AddIfBlank(missing, nameof(EInvoiceRegNumber_PASSPORT), EInvoiceRegNumber_PASSPORT);
+                    break;
+                case "BRN":
+                    AddIfBlank(missing, nameof(EInvoiceRegNumber_BRN), EInvoiceRegNumber_BRN);
+                    break;
+                case "ARMY":
+                    AddIfBlank(missing, nameof(EInvoiceRegNumber_ARMY), EInvoiceRegNumber_ARMY);
+                    break;
+                default:
+                    missing.Add(nameof(EInvoiceRegType));
+                    break;
+            }
+        }
 
         [ApiMember(Description = "E-Invoice Registration SST Number", IsRequired = false)]
         [DataMember]
@@ -130,6 +166,22 @@
         public string EInvoiceRegContactNumber { get; set; }
 
         /// <summary>
+        /// The MSIC ID and the business activity describe a seller, so a buyer is not asked for
+        /// them. The SST number, tourism tax number and email are left out because a company may
+        /// have none.
+        /// </summary>
+        private void AddMissingEInvoiceContact(List<string> missing, bool asSupplier)
+        {
+            if (asSupplier)
+            {
+                AddIfBlank(missing, nameof(AcEInvoiceSupplierMSICID), AcEInvoiceSupplierMSICID);
+                AddIfBlank(missing, nameof(EInvoiceRegBusinessActivityDescription), EInvoiceRegBusinessActivityDescription);
+            }
+
+            AddIfBlank(missing, nameof(EInvoiceRegContactNumber), EInvoiceRegContactNumber);
+        }
+
+        /// <summary>
         /// These e-invoice address fields are separate from Address1 to Address4 and are numbered
         /// from 0, so changing one address leaves the other unchanged.
         /// </summary>
@@ -164,5 +216,37 @@
         [ApiMember(Description = "E-Invoice Address Country ID", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceAddressCountryID { get; set; }
+
+        /// <summary>
+        /// Address lines 1 and 2 and the postal zone are left out because an address can be valid
+        /// without them. The IDs are only checked for being filled, not looked up.
+        /// </summary>
+        private void AddMissingEInvoiceAddress(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(EInvoiceAddressLine0), EInvoiceAddressLine0);
+            AddIfBlank(missing, nameof(EInvoiceAddressCityName), EInvoiceAddressCityName);
+            AddIfBlank(missing, nameof(AcEInvoiceAddressStateID), AcEInvoiceAddressStateID);
+            AddIfBlank(missing, nameof(AcEInvoiceAddressCountryID), AcEInvoiceAddressCountryID);
+        }
+
+        /// <summary>
+        /// Returns the names of the e-invoice properties that still have to be filled, in a fixed
+        /// order, or an empty list when the details are complete. Pass true when the company is the
+        /// supplier on the document and false when it is the buyer. The record is not changed.
+        /// </summary>
+        public List<string> GetEInvoiceMissingFields(bool asSupplier)
+        {
+            var missing = new List<string>();
+            AddMissingEInvoiceRegistration(missing);
+            AddMissingEInvoiceContact(missing, asSupplier);
+            AddMissingEInvoiceAddress(missing);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
+        }
     }
 }
